Installation checks can only be asked one at a time. Code that depends on several parts of the installation has to call each check itself and combine the answers by hand. We want to name a set of parts in one call and learn which of them are installed.

Only the parts asked for may be looked up, so a question about components alone must not touch the configuration database. Asking for an unknown part should fail clearly. The existing checks keep their answers. Offering this on the class is enough for now; the service interface stays unchanged.

The class answers one question per method. IsCorporateMarket looks up component "K0005035" and returns whether it was installed successfully, and IsDmsAllInOne does the same for package "PAK08535". Each answer is a plain bool about one part. The comment in IsCorporateMarket even says that the class does not relate the results of different checks to each other.

That leaves the combining to the caller. A caller that wants to know whether either of two parts is present writes two calls joined by an or, and a caller that wants an overview of the installation writes one call per check. Nothing in the class lists the parts it knows about, so a caller has no way to pass a requirement such as "these two parts" around as a value. The knowledge of which checks exist ends up repeated wherever they are combined.

The result I want is a set, and a flags enum is the natural C# type for a small fixed set. I add InstalledParts with one value for each of the seven checks, plus None and All. The new method GetInstalledParts takes the parts the caller is interested in and returns those of them that are installed. One return value then covers the usual questions: a result other than None means that at least one part is present, a result equal to the argument means that all of them are, and the argument without the result gives the missing ones.

I considered separate methods for "any of these" and "all of these". Each would return only a bool, so a caller that needs to know which part is absent would be back to single calls. Returning the installed subset carries strictly more information, and both comparisons are short enough to leave to the caller.

The method takes an argument instead of always reporting everything because the checks do not all use the same source. IsDmsAllInOne goes through ConfigDbManager, and reading that property for the first time resolves the IConfigDBManager service. Today a caller that only asks about components never triggers that. An overview that always ran every check would make a component question depend on the configuration database, so a part that is not asked for must not be checked at all.

The private helper Check enforces this. It receives the requested set, one part and the matching check as a Func<bool>, and it invokes the check only when the requested set contains the part. The && operator guarantees that order. GetInstalledParts then consists of one Check call per part, and each call pairs an enum value with an existing method.

I reuse the existing methods instead of moving the component and package identifiers into a table keyed by InstalledParts. A table would put every identifier in one place, but it would also need a way to express that one entry is a package in the configuration database while the others are components, and it would mean rewriting every check. Passing the methods keeps each identifier where it already stands, and the combined answer cannot disagree with the single one about which identifier to look up.

Two examples show the difference. Suppose the component behind IsCorporateMarket is installed and the one behind IsTaxOfficeArea is not. Today the caller gets true from one call and false from the other, and has to remember which bool belongs to which part. With the new method it passes TaxOfficeArea | CorporateMarket, which is 2 | 4 and therefore 6, and gets back CorporateMarket, which is 4. That value differs from None, so at least one part is present, and it differs from 6, so not all of them are. IsDmsAllInOne is not called on that path.

For the second example, suppose that package "PAK08535" is not installed. IsDmsAllInOne returns false today and still does. GetInstalledParts(InstalledParts.DmsAllInOne) asks for the value 64, runs that one check and returns None. Passing None runs no check and also returns None, which is the sensible answer to an empty question.

Because an enum in C# can hold any number of its underlying type, a caller can pass a bit that no part uses. All is 127, so the value 130, which is 128 plus TaxOfficeArea, contains such a bit. If the method ignored it, the unknown part would simply be absent from the result and would look like something that is not installed. I therefore throw an ArgumentOutOfRangeException for the argument before any check runs. This also means that a part added to the enum later must be included in All, or asking for it fails at once.

Failures inside a check are not swallowed. If a lookup throws, the exception leaves GetInstalledParts just as it leaves the single check today, and the caller gets no partial set. Treating a failed lookup as "not installed" would be a new meaning that none of the existing checks has. The checks also run one after another with a fresh status lookup each time, so the result is a reading taken during the call and not a stored state.

Some comments have to follow. The file header should mention the combined question. The summary of the configDBManager field says that only IsDmsAllInOne causes ConfigDbManager to be read; that stays literally true, but a reader should learn that GetInstalledParts can lead there when DmsAllInOne is asked for. The comment in IsCorporateMarket about results not being related to each other becomes false and needs new wording. The Flags attribute, Func and ArgumentOutOfRangeException all come from System, so the file also needs that using directive.

The class is registered as a service under IInstalledEnvironmentManager, so code that resolves it by that interface will not see GetInstalledParts until the interface declares it. I leave that out on purpose, because adding a member to the interface would break any other implementation, and whether one exists, for example a test double, still has to be checked. InstalledParts is a public type in the same namespace as the class; if the interface adopts the method later, the enum probably has to move next to it.

A test should supply fake IEnvironmentManager and IConfigDBManager services and pin down four things. For each part, asking for that part alone must give the same answer as its single check, which catches an enum value paired with the wrong method. A request without DmsAllInOne must never reach the configuration database. Asking for All with a mixture of installed and absent parts must return exactly the installed ones. A value with an unknown bit, such as 128, must throw before either service is used.

@@ -4,8 +4,10 @@
  * checks go through the environment manager. Only IsDmsAllInOne asks the configuration database
  * for a package. Both services are fetched lazily from the injected work item's service collection
  * and kept in fields, so nothing is resolved at construction. Each check repeats its status
- * lookup, and no result is cached.
+ * lookup, and no result is cached. GetInstalledParts combines the checks, so that a caller can ask
+ * about several parts in one call.
  */
+using System;
 using Torderel.ConfigDB;
 using PeldeRel.Configuration.Interface.Services;
 using Torderel.Framework.Environment;
@@ -15,6 +17,60 @@
 
 namespace PeldeRel.Configuration.Data.Services
 {
+    /// <summary>
+    /// Names the parts of the installation that can be checked. The values are flags, so one value
+    /// can stand for several parts.
+    /// </summary>
+    [Flags]
+    public enum InstalledParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The part checked by <see cref="InstalledEnvironmentManager.IsPublicSector"/>.
+        /// </summary>
+        PublicSector = 1,
+
+        /// <summary>
+        /// The part checked by <see cref="InstalledEnvironmentManager.IsTaxOfficeArea"/>.
+        /// </summary>
+        TaxOfficeArea = 2,
+
+        /// <summary>
+        /// The part checked by <see cref="InstalledEnvironmentManager.IsCorporateMarket"/>.
+        /// </summary>
+        CorporateMarket = 4,
+
+        /// <summary>
+        /// The part checked by <see cref="InstalledEnvironmentManager.IsProfessionalOrganization"/>.
+        /// </summary>
+        ProfessionalOrganization = 8,
+
+        /// <summary>
+        /// The part checked by <see cref="InstalledEnvironmentManager.IsEmaClientInstalled"/>.
+        /// </summary>
+        EmaClient = 16,
+
+        /// <summary>
+        /// The part checked by <see cref="InstalledEnvironmentManager.IsEmaServerInstalled"/>.
+        /// </summary>
+        EmaServer = 32,
+
+        /// <summary>
+        /// The part checked by <see cref="InstalledEnvironmentManager.IsDmsAllInOne"/>.
+        /// </summary>
+        DmsAllInOne = 64,
+
+        /// <summary>
+        /// Every part listed above; a new part has to be added here as well.
+        /// </summary>
+        All = PublicSector | TaxOfficeArea | CorporateMarket | ProfessionalOrganization
+            | EmaClient | EmaServer | DmsAllInOne
+    }
+
     [Service(typeof(IInstalledEnvironmentManager))]
     public sealed class InstalledEnvironmentManager : IInstalledEnvironmentManager
     {
@@ -30,7 +86,8 @@
         private IEnvironmentManager environmentManager;
 
         /// <summary>
-        /// Stays null until ConfigDbManager is first read; only IsDmsAllInOne causes that read.
+        /// Stays null until ConfigDbManager is first read; only IsDmsAllInOne causes that read,
+        /// either called directly or through GetInstalledParts when DmsAllInOne is asked for.
         /// </summary>
         private IConfigDBManager configDBManager;
 
@@ -119,8 +176,8 @@
         public bool IsCorporateMarket()
         {
             // Same single-component lookup as the other market checks; each check reads its own
-            // component, and the class does not relate the results of different checks to each
-            // other.
+            // component, and the results of different checks are brought together only in
+            // GetInstalledParts.
             return EnvironmentManager.GetComponent("K0005035").IsSuccessfullyInstalled();
         }
 
@@ -173,5 +230,47 @@
             // EnvironmentManager.
             return ConfigDbManager.ConfigDB.GetPackage("PAK08535").IsSuccessfullyInstalled();
         }
+
+        /// <summary>
+        /// Determines which of the given parts are installed. Parts that are not asked for are not
+        /// looked up.
+        /// </summary>
+        /// <param name="parts">The parts to check.</param>
+        /// <returns>
+        /// Those of the given parts that are installed; <see cref="InstalledParts.None"/> if none is.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> contains a value that is not a known part.
+        /// </exception>
+        public InstalledParts GetInstalledParts(InstalledParts parts)
+        {
+            // An unknown part would otherwise be indistinguishable from one that is not installed.
+            if ((parts & ~InstalledParts.All) != InstalledParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "The value contains an unknown part.");
+            }
+
+            return Check(parts, InstalledParts.PublicSector, IsPublicSector)
+                | Check(parts, InstalledParts.TaxOfficeArea, IsTaxOfficeArea)
+                | Check(parts, InstalledParts.CorporateMarket, IsCorporateMarket)
+                | Check(parts, InstalledParts.ProfessionalOrganization, IsProfessionalOrganization)
+                | Check(parts, InstalledParts.EmaClient, IsEmaClientInstalled)
+                | Check(parts, InstalledParts.EmaServer, IsEmaServerInstalled)
+                | Check(parts, InstalledParts.DmsAllInOne, IsDmsAllInOne);
+        }
+
+        /// <summary>
+        /// Runs the check of a single part if that part is asked for.
+        /// </summary>
+        /// <param name="parts">The parts asked for.</param>
+        /// <param name="part">The single part that the check belongs to.</param>
+        /// <param name="isInstalled">The check of that part.</param>
+        /// <returns>The part if it is asked for and installed; otherwise, None.</returns>
+        private static InstalledParts Check(InstalledParts parts, InstalledParts part, Func<bool> isInstalled)
+        {
+            // The check must stay behind the && so that a question about components alone never
+            // resolves the configuration database service.
+            return (parts & part) != InstalledParts.None && isInstalled() ? part : InstalledParts.None;
+        }
     }
 }
